When the delete-old-flights tool meets an old LogArchive zip that cannot be removed, the result is wrong. The file may still be open in another program, or access to it may be denied. Either the whole run stops at that file, leaving later old archives in place and showing no summary, or the file is counted as deleted even though it is still on disk. One stubborn archive should not block the cleanup. The scan should go through every old archive, and the final "deleted" count should only include archives that are really gone.

Today the loop over `directoryInfo.GetFiles("LogArchive*.zip")` treats each deletion as certain. When an archive is past the retention period, it calls `FileHelper.DeleteFile(flightFile)` and then increments `deletedCount` straight away. Nothing checks the outcome. So the result depends on how that helper behaves when a file cannot be removed, and either way it goes wrong.

If the helper lets the exception through, as a plain file deletion normally does for a locked or protected file, the exception leaves the `foreach`. Every later old archive stays on disk. The final `MessageBox` with `Translations.FinalConfirm` is never shown. The exception also escapes `ExecuteAsync`, which calls `DeleteOldArchives` synchronously. If the helper instead swallows the failure, the loop carries on but still counts the file, so the summary overstates what was cleaned up. I do not know which of the two the helper does, so the fix has to hold in both cases.

Here is a concrete case. The retention is 180 days and the folder holds three archives, 200, 190 and 10 days old. The 200-day one is locked by another program and comes first. If the helper throws, today the 190-day archive survives, no count is shown and the plugin fails. If the helper swallows the error, the user is told 2 archives were deleted when only one was. After the change, the 200-day archive is skipped, the 190-day one is deleted, the 10-day one is left alone as before, and the message reports 1.

I plan to move the deletion into a small private static method in the class that reports whether the archive is actually gone. It wraps the helper call and catches `IOException`, which covers sharing violations and similar disk-level refusals, and `UnauthorizedAccessException`, which covers permission and read-only cases. For either one it returns false. When the call returns normally, the method calls `flightFile.Refresh()` and returns `!flightFile.Exists`. That way a helper that quietly gives up is not counted as a success either. The loop increments `deletedCount` only when that method returns true. The retention test stays as it is, including the `(int)` truncation the comment describes.

I also considered simply putting a try/catch inline around the existing two lines. That would fix the abort but not the quiet-failure case, and it would make the loop body harder to read. The separate method keeps the retention decision and the deletion outcome apart.

I am deliberately not catching every `Exception`. A broader failure, such as the folder itself being missing when the scan starts, is not a per-file problem and should still surface as it does now. I am also not adding a message that lists the failed files. That would need new translated text in `Translations`, and that is outside this change. The existing `FinalConfirm` message with a truthful count is enough. Read-only archives stay untouched rather than having their attributes cleared, because overriding a protection the user set is a policy decision the plugin should not make silently. One edge case is a file that some other process removes between the scan and our call. If our call then throws, it is not counted, which is the conservative answer.

The prompt, the No path returning 0, and the returned `deletedCount` all keep their current meaning. The header comment says the plugin "reports how many were deleted", and it needs a sentence saying that unremovable archives are skipped and left out of the count. Otherwise the description would hide the new behaviour. I'll add a short comment in the loop explaining why the increment is conditional.

A test should use a temporary folder with two old LogArchive zips and one recent one, and hold one old file open with an exclusive share mode. It should check that the other old file is removed and the held and recent files remain. Since the summary goes through `MessageBox`, the count is easiest to check through the method's return value: with the prompt answered Yes, it should be 1, not 2 and not an exception.

@@ -1,6 +1,8 @@
 /*
  * After a yes/no prompt, deletes LogArchive*.zip files in the logger's standard folder that were
- * last written longer ago than the retention period, then reports how many were deleted. InitAsync
+ * last written longer ago than the retention period, then reports how many were deleted. An archive
+ * that cannot be removed (still open in another program, or access denied) is skipped and left out
+ * of the count, and the scan goes on with the remaining files. InitAsync
  * must run before ExecuteAsync, because it stores the logger configuration whose StandardFolder is
  * scanned. The retention period comes from the shared LocalSettings.Default, which SettingsWindow
  * edits and saves.
@@ -53,13 +55,37 @@
                 // deleted.
                 if ((int)timeSinceFlight.TotalDays > LocalSettings.Default.RetentionDays)
                 {
-                    FileHelper.DeleteFile(flightFile);
-                    deletedCount++;
+                    // A failed deletion must neither stop the scan nor inflate the reported count.
+                    if (TryDeleteArchive(flightFile))
+                    {
+                        deletedCount++;
+                    }
                 }
             }
 
             MessageBox.Show(string.Format(Translations.FinalConfirm, deletedCount), Translations.Confirm, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return deletedCount;
+        }
+
+        private static bool TryDeleteArchive(FileInfo flightFile)
+        {
+            try
+            {
+                FileHelper.DeleteFile(flightFile);
+            }
+            catch (IOException)
+            {
+                // Typically the archive is still open elsewhere; leave it for a later run.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            // The helper may also give up without throwing, so only a file that is really gone counts.
+            flightFile.Refresh();
+            return !flightFile.Exists;
         }
 
         public override async Task<PluginResult> InitAsync(PluginInitParameters parameters)
